When a tab asks the host to open another tab or a modal window, it passes the kind of tab it wants as a plain Type. Nothing stops the author from passing a type that is not a tab at all, so the mistake compiles and only shows up when the user triggers the request. Tab authors should be able to make both requests so that the compiler rejects a type that is not a tab. Existing requests and handlers must keep working unchanged. The documentation should state what type is expected and what the automatic selection option means.

DelegateCreateTab and DelegateCreateModalWindow both take the wanted tab as a bare Type parameter called tabType. The documentation describes it as the type of the tab being created, but the signature says nothing about ITab. The rule that the type must be a tab lives only in the reader's head, and the compiler cannot help with it.

Take a tab that raises CreateTab(this, typeof(string), filter). Under the present declarations this compiles without complaint, and every subscribed handler receives typeof(string) with autoSelect equal to true. What happens next is up to the host; probably a failed cast or an exception while it builds the tab, at the moment the user clicks. The modal request has the same hole, with the difference that the caller is also waiting for a ModalDialogResult.

The obvious fix would be to make the delegates or the events generic, but that does not fit. An event has one fixed delegate type, so it cannot carry a different type argument for each request. Changing the delegate signatures would also break the host: TabsContainer subscribes a tab_CreateTab handler whose parameters are exactly callerTab, tabType, filter and autoSelect, and that has to keep matching.

Adding generic methods to ITab itself is no better. LogViewerCtrl implements ITab directly and IEditorTab extends it, so any new member would force each implementing class to supply a body that is the same everywhere. The need is on the calling side, so that is where the help belongs.

I therefore put two extension methods over the delegates, in a static class called TabRequestExtensions. RequestTab<TTab> extends DelegateCreateTab and RequestModalWindow<TTab> extends DelegateCreateModalWindow. Both constrain TTab to class, ITab and pass typeof(TTab) to the delegate. Inside the class that declares the event, the event name can be used as a delegate value, so a tab writes CreateTab.RequestTab<LogViewerCtrl>(this, filter). The handler then gets typeof(LogViewerCtrl) and autoSelect true, just as it does when the event is raised by hand with typeof. CreateTab.RequestTab<string>(this, filter) does not compile, because string does not implement ITab.

I considered adding a new() constraint as well, since it would also reject abstract classes and interfaces such as IEditorTab. It would also claim that the host always creates tabs through a public parameterless constructor, which still has to be checked against the host. The delegates promise nothing of the sort, so I leave it out. The helper guarantees that the type is a tab, not that it can be instantiated, and that limit is acceptable.

An event without subscribers is null, and raising it directly throws a NullReferenceException. An extension method can be called on a null delegate, so I have to decide what happens there. Silently skipping would be tempting for RequestTab, but RequestModalWindow would have to invent a ModalDialogResult, and a default value could be mistaken for a real answer from the user. I keep both the same as a direct raise: the call inside fails in the same way, and a tab that may live without a host still tests the event first. The comment on the class says so.

The defaults have to agree too. DelegateCreateTab declares autoSelect = true, so RequestTab repeats that default, and an explicit false goes through untouched. If the two ever drifted apart, switching a call to the typed form would quietly change whether the new tab is selected. The modal delegate has no such option, so its helper takes only the caller and the filter and returns whatever the delegate returns.

The comments need to carry the rule as well, because the untyped way remains for types chosen at run time. Both delegates get a remark that tabType must implement ITab and a pointer to the typed call, and both events in ITab point there too. The autoSelect parameter of DelegateCreateTab has no description at all today, so I add one. Its meaning, that the new tab is selected straight away, is what the name and the default suggest; the host's handler should be checked to confirm it.

Tests can work with plain lambdas in place of a host. One should assign a DelegateCreateTab that records its arguments, call RequestTab with a small tab class, and check that the caller and filter arrive as the same instances, the type is that class, and autoSelect is true by default and false when asked. Another should check that RequestModalWindow hands back the very result the delegate returned. The rejection of a non-tab type is a compile-time matter, so the constraint itself covers it.

@@ -93,13 +93,19 @@
         ///     Событие, генерирующееся при необходимости создать новый Tab
         /// </summary>
         /// <remarks>
-        ///     Позволяет таб "запросить" из главного окна создание нового таба
+        ///     Позволяет таб "запросить" из главного окна создание нового таба.
+        ///     Если тип таба известен при компиляции, следует использовать
+        ///     <see cref="TabRequestExtensions.RequestTab{TTab}" />
         /// </remarks>
         event DelegateCreateTab CreateTab;
 
         /// <summary>
         ///     Событие, генерирующееся при необходимости создать новый Modal Window
         /// </summary>
+        /// <remarks>
+        ///     Если тип таба известен при компиляции, следует использовать
+        ///     <see cref="TabRequestExtensions.RequestModalWindow{TTab}" />
+        /// </remarks>
         event DelegateCreateModalWindow CreateModalWindow;
 
         /// <summary>
@@ -144,6 +150,11 @@
     /// <param name="callerTab">Таб, из которого запрашивают таб</param>
     /// <param name="tabType">Тип создаваемого таба</param>
     /// <param name="filter">Фильтр для таба</param>
+    /// <param name="autoSelect">true - созданный таб сразу выбирается, false - выбранный таб не меняется</param>
+    /// <remarks>
+    ///     tabType должен реализовывать <see cref="ITab" />, компилятор этого не проверяет.
+    ///     Вариант с проверкой - <see cref="TabRequestExtensions.RequestTab{TTab}" />
+    /// </remarks>
     public delegate void DelegateCreateTab(ITab callerTab, Type tabType, IFilter filter, bool autoSelect = true);
 
     /// <summary>
@@ -152,6 +163,11 @@
     /// <param name="callerTab">Таб, из которого запрашивают таб</param>
     /// <param name="tabType">Тип создаваемого таба</param>
     /// <param name="filter">Фильтр для таба</param>
+    /// <returns>Результат работы модального окна</returns>
+    /// <remarks>
+    ///     tabType должен реализовывать <see cref="ITab" />, компилятор этого не проверяет.
+    ///     Вариант с проверкой - <see cref="TabRequestExtensions.RequestModalWindow{TTab}" />
+    /// </remarks>
     public delegate ModalDialogResult DelegateCreateModalWindow(ITab callerTab, Type tabType, IFilter filter);
 
     /// <summary>
@@ -173,4 +189,42 @@
     /// </summary>
     /// <param name="handle">Хэндл на операцию</param>
     public delegate void DelegateEndOperation(ProgressHandle handle);
+
+    /// <summary>
+    ///     Запросы на создание табов и модальных окон с проверкой типа таба при компиляции
+    /// </summary>
+    /// <remarks>
+    ///     Вызов равносилен прямой генерации события: если на событие никто не подписан,
+    ///     будет NullReferenceException, поэтому при необходимости событие нужно проверить заранее
+    /// </remarks>
+    public static class TabRequestExtensions
+    {
+        /// <summary>
+        ///     Запросить создание нового таба
+        /// </summary>
+        /// <typeparam name="TTab">Тип создаваемого таба</typeparam>
+        /// <param name="createTab">Событие CreateTab таба, из которого идет запрос</param>
+        /// <param name="callerTab">Таб, из которого запрашивают таб</param>
+        /// <param name="filter">Фильтр для таба</param>
+        /// <param name="autoSelect">true - созданный таб сразу выбирается, false - выбранный таб не меняется</param>
+        public static void RequestTab<TTab>(this DelegateCreateTab createTab, ITab callerTab, IFilter filter, bool autoSelect = true)
+            where TTab : class, ITab
+        {
+            createTab(callerTab, typeof(TTab), filter, autoSelect);
+        }
+
+        /// <summary>
+        ///     Запросить показ таба в модальном окне
+        /// </summary>
+        /// <typeparam name="TTab">Тип создаваемого таба</typeparam>
+        /// <param name="createModalWindow">Событие CreateModalWindow таба, из которого идет запрос</param>
+        /// <param name="callerTab">Таб, из которого запрашивают таб</param>
+        /// <param name="filter">Фильтр для таба</param>
+        /// <returns>Результат работы модального окна</returns>
+        public static ModalDialogResult RequestModalWindow<TTab>(this DelegateCreateModalWindow createModalWindow, ITab callerTab, IFilter filter)
+            where TTab : class, ITab
+        {
+            return createModalWindow(callerTab, typeof(TTab), filter);
+        }
+    }
 }
